ProjectTrim always outputs every face of every target, split or not. A box with a cutter over its top comes back as several whole faces mixed in with the trimmed pieces, and a target no cutter reaches comes back whole. To get only the trimmed pieces, users have to sort them out downstream, and nothing marks which is which.

Add an optional on/off input so users can choose to get only faces the cutters actually divided. It should default to today's behaviour so existing definitions are unaffected. When nothing ends up split, the component should say so.

Today the component treats "nothing happened" the same as "something happened". In TrimTarget, a face whose projected list is empty is added to pieces unchanged. A face whose Split call returns null or an empty array, including after an exception, is also added whole. Solve adds the whole converted source whenever TrimTarget hands back an empty list. So whole faces and real split pieces end up interleaved in one flat list. The Solve doc comment even spells it out: a target split into three plus a single-face target no cutter reaches gives four breps.

For CNC work this is awkward. The usual next step is to pick the pockets or islands that were cut out. With untouched faces mixed in, a user has to filter by area, by face count, or by a second comparison against the input, and none of that is reliable. The component itself is the one place that knows whether a face was actually divided. The choice belongs here.

I want a boolean input appended after Direction, defaulting to true. Appending keeps the existing input indices 0 to 2 as they are, and a default of true means every current definition gets exactly what it gets now. The test harness call that passes only Targets and Cutters also keeps getting the same Trimmed list. SolveInstance reads it the same way it reads the direction: the return value of GetData is ignored, so a failed read leaves the default in place. The flag is then passed through Solve into TrimTarget.

I could add a second output that flags each piece as split or untouched, and let users filter with a cull. That would keep the main list unchanged, but it pushes the same filtering work downstream and doubles the data. The code already has natural decision points where a whole face is added. Guarding those with the flag is a much smaller and clearer change. Rejoining or tagging is not what is being asked for.

The decision points inside TrimTarget are these. When projected.Count is zero, the face is added only if keepUntouched is true. When parts is null or empty, the face is kept whole only in the same case, and I update the comment there to say so.

There is one more case a strict mode must handle: Split returning a single part. That means the cutters did not divide the face. In strict mode I skip the face when parts.Length is below two. In the default mode the original loop still runs, so a single valid part is added just as before. When two or more parts come back, the loop over parts is unchanged in both modes, and invalid parts are still dropped. I deliberately test parts.Length rather than the count of valid parts. A face that really was divided but lost one invalid piece is still a split face, and its surviving piece belongs in the output.

Solve needs care because of its fallback. An empty list from TrimTarget currently means no face could be duplicated, so the whole source is output to avoid losing the target. In strict mode an empty list also means no face was split. Outputting the source there would smuggle exactly the unsplit geometry the user asked to exclude. So the fallback becomes: add splitPieces when there are any, otherwise add the source only when keepUntouched is true.

In strict mode this also drops a target whose faces could not be duplicated. That is consistent: such a target was not split either. I rewrite the comment above that branch so it states both reasons the list can be empty, and that the source is kept only when untouched geometry is kept.

When strict mode produces an empty result, a silent empty output is confusing. Did the projection direction miss, or did the inputs fail? SolveInstance adds a remark through AddRuntimeMessage with GH_RuntimeMessageLevel.Remark, which needs no new import because Grasshopper.Kernel is already used. I limit the remark to strict mode. In the default mode an empty result already means the inputs were unusable, and adding a message there would change what current users see. The output is still set with SetDataList in every case.

Two examples show the difference. Take the Solve example: a target split into three pieces plus a single-face target no cutter reaches. Today, and with the new input left at true, the output has four breps. With it set to false, the untouched single face is skipped in TrimTarget, its splitPieces list is empty, and its source is not added, so the output has three breps. Second example: a single square with a cutter that projects onto nothing. Today the face is added whole and the output has one brep. In strict mode the output is empty and the remark appears.

Several doc comments need mending. The class header gains a sentence about the new choice. The Solve example gains the three-brep count for strict mode. The TrimTarget summary says whole faces are left out in strict mode. I keep the existing box example in TrimTarget as it is, and only add that in strict mode only split pieces remain. Depending on the direction, a cutter above a box probably projects onto the bottom face too, so I avoid claiming which faces those pieces come from. The input description says plainly that false returns only split pieces.

A test should pin several things. The existing square-and-circle call should return the same pieces with the new input left unset. A square that the cutter misses should return one brep by default and none with Keep Untouched set to false. A two-target case should give four versus three breps as in the Solve example. If the harness exposes runtime messages, a test should also check that the remark shows up only in strict mode with an empty result.

@@ -1,6 +1,8 @@
 /*
  * A Grasshopper component that turns each target into a brep, splits every face of it along the
- * cutter curves projected onto that face, and outputs all resulting pieces in one flat list.
+ * cutter curves projected onto that face, and outputs all resulting pieces in one flat list. An
+ * optional input decides whether faces and targets that no cutter divides are output whole or
+ * left out, so only the split pieces remain.
  * SolveInstance reads the inputs and normalizes the direction, Solve copies the valid cutters once
  * and walks the targets, TrimTarget handles one brep face by face, and ProjectCuttersToFace builds
  * the splitting curves. Unwrap and ToBrep turn loosely typed inputs into breps, and DocTol
@@ -31,6 +33,9 @@
             p.AddCurveParameter("Cutters", "C", "Planar or spatial cutter curves to project onto targets.", GH_ParamAccess.list);
             // The default of negative Z drops curves drawn above a part straight down onto it.
             p.AddVectorParameter("Direction", "D", "Projection direction. If zero, World Z negative is used.", GH_ParamAccess.item, -Vector3d.ZAxis);
+            // Keeping untouched geometry is the default, so existing definitions still get whole
+            // faces and targets alongside the split pieces.
+            p.AddBooleanParameter("Keep Untouched", "K", "Also output faces and targets that no cutter splits. If false, only split pieces are returned.", GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -43,6 +48,7 @@
             List<object> targets = new();
             List<Curve> cutters = new();
             Vector3d direction = -Vector3d.ZAxis;
+            bool keepUntouched = true;
 
             // If either list cannot be read, the method returns before setting any output.
             if (!DA.GetDataList(0, targets)) return;
@@ -50,21 +56,29 @@
             // The return value is ignored, so a failed read leaves the negative Z default in
             // place.
             DA.GetData(2, ref direction);
+            // As with the direction, a failed read keeps the default of true.
+            DA.GetData(3, ref keepUntouched);
 
             // A zero vector cannot be unitized, so it is replaced first; after Unitize only the
             // direction matters, not the length.
             if (direction.IsTiny()) direction = -Vector3d.ZAxis;
             direction.Unitize();
 
-            List<Brep> result = Solve(targets, cutters, direction);
+            List<Brep> result = Solve(targets, cutters, direction, keepUntouched);
+            if (!keepUntouched && result.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No target was split by the cutters.");
+            }
+
             DA.SetDataList(0, result);
         }
 
         /// <summary>
         /// Example: a target split into three pieces plus a single-face target that no cutter
         /// reaches give four breps, because untouched faces are still returned by TrimTarget.
-        /// </summary>
-        private static List<Brep> Solve(List<object> targets, List<Curve> cutters, Vector3d direction)
+        /// With keepUntouched false the same inputs give three breps.
+        /// </summary>
+        private static List<Brep> Solve(List<object> targets, List<Curve> cutters, Vector3d direction, bool keepUntouched)
         {
             List<Brep> results = new();
             if (targets == null || targets.Count == 0) return results;
@@ -92,14 +106,15 @@
                 Brep source = ToBrep(raw);
                 if (source == null || !source.IsValid) continue;
 
-                List<Brep> splitPieces = TrimTarget(source, usableCutters, direction, tol);
-                // The list is empty when no face of the target could be duplicated; the whole
-                // converted source is then output so the target is not lost.
+                List<Brep> splitPieces = TrimTarget(source, usableCutters, direction, tol, keepUntouched);
+                // The list is empty when no face of the target could be duplicated, and also when
+                // keepUntouched is false and no face was split. The whole converted source is
+                // output only when untouched geometry is kept, so the target is not lost.
                 if (splitPieces.Count > 0)
                 {
                     results.AddRange(splitPieces);
                 }
-                else
+                else if (keepUntouched)
                 {
                     results.Add(source);
                 }
@@ -110,9 +125,11 @@
 
         /// <summary>
         /// Each face is split separately and the results are never rejoined, so a six-face box with
-        /// a cutter over only its top yields five whole faces plus the top's pieces.
-        /// </summary>
-        private static List<Brep> TrimTarget(Brep target, List<Curve> cutters, Vector3d direction, double tol)
+        /// a cutter over only its top yields five whole faces plus the top's pieces. With
+        /// keepUntouched false, faces that no cutter divides are left out and only split pieces
+        /// remain.
+        /// </summary>
+        private static List<Brep> TrimTarget(Brep target, List<Curve> cutters, Vector3d direction, double tol, bool keepUntouched)
         {
             List<Brep> pieces = new();
             if (target == null || !target.IsValid) return pieces;
@@ -140,7 +157,7 @@
                 List<Curve> projected = ProjectCuttersToFace(faceBrep, cutters, direction, tol);
                 if (projected.Count == 0)
                 {
-                    pieces.Add(faceBrep);
+                    if (keepUntouched) pieces.Add(faceBrep);
                     continue;
                 }
 
@@ -155,12 +172,16 @@
                 }
 
                 // A null or empty split result, including one caused by an exception, keeps the
-                // face whole.
+                // face whole, or leaves it out when untouched faces are not kept.
                 if (parts == null || parts.Length == 0)
                 {
-                    pieces.Add(faceBrep);
+                    if (keepUntouched) pieces.Add(faceBrep);
                     continue;
                 }
+
+                // A split that returns a single part has not divided the face, so it counts as
+                // untouched too.
+                if (!keepUntouched && parts.Length < 2) continue;
 
                 for (int p = 0; p < parts.Length; p++)
                 {
